The idle-gem keys and the player account keys each repeat the same prefix by hand in every string. A mistyped prefix on a future key would quietly write to a separate save slot. Each group's prefix should be written once, and every stored key string must stay exactly as it is.

Right now the three idle keys, G_IDLE_LASTGEM, G_IDLE_LEFT and G_IDLE_NBGEM, each spell out "GIdle" in their literal. Six of the seven PLAYER_* keys each spell out "User_"; PLAYER_AVATAR is "plr_av". These strings are PlayerPrefs or database keys, so the prefix is really a namespace for the group. Nothing ties the members together, though. Someone adding PLAYER_PHONE could type "User_phone", "user_Phone" or "UserPhone", and nothing would complain. The new value would sit next to the account data instead of inside that namespace.

I want each group to hold its prefix in one private const and build every key from it with a constant concatenation. C# folds const string concatenation at compile time, so PLAYER_EMAIL stays a true compile-time constant. It still works wherever a constant is required, such as switch cases or attribute arguments, and it is still copied into callers as before. The prefixes are private, so the public surface of GC keeps exactly the names it has now.

A static readonly field or a helper method would also remove the repetition, but both would stop the keys from being const. That would change how callers compile against them. Concatenating consts keeps that behaviour intact. I am not touching the G_LAST_*, G_LEFT_* and G_CUR_* timestamp keys or the ranking keys here. Those groups use their own mixed spellings and deserve their own look.

The critical edge case is the stored format. Saved data and any server collection depend on the exact strings, so every folded value must match today's literal character for character. Under the present lines PLAYER_EMAIL is "User_Email" and G_IDLE_NBGEM is "GIdleNBGem". Under the new lines USER_PREFIX + "Email" folds to "User_Email" and IDLE_PREFIX + "NBGem" folds to "GIdleNBGem", so they are identical. A test should assert all nine public values against their current literals. That way a later prefix change fails loudly instead of orphaning saves. Callers need no changes.

@@ -8,9 +8,10 @@
 internal static class GC
 {
     #region global_const
-    public const string G_IDLE_LASTGEM = "GIdleLastGem";
-    public const string G_IDLE_LEFT = "GIdleLeft";
-    public const string G_IDLE_NBGEM = "GIdleNBGem";
+    private const string IDLE_PREFIX = "GIdle";
+    public const string G_IDLE_LASTGEM = IDLE_PREFIX + "LastGem";
+    public const string G_IDLE_LEFT = IDLE_PREFIX + "Left";
+    public const string G_IDLE_NBGEM = IDLE_PREFIX + "NBGem";
     public const string G_LAST_YEAR = "GLastYear";
     public const string G_LAST_MONTH = "GLastMonth";
     public const string G_LAST_DAY = "GLastDay";
@@ -27,12 +28,13 @@
     public const string G_CUR_SEC = "GCurSec";
 
     public const string G_NBGEM = "GNbGem";
-    public const string PLAYER_UID = "User_UID";
-    public const string PLAYER_PASS = "User_Pass";
-    public const string PLAYER_NICKNAME = "User_NickName";
-    public const string PLAYER_GENDER = "User_Gender";
-    public const string PLAYER_INVITEKEY = "User_InviteKey";
-    public const string PLAYER_EMAIL = "User_Email";
+    private const string USER_PREFIX = "User_";
+    public const string PLAYER_UID = USER_PREFIX + "UID";
+    public const string PLAYER_PASS = USER_PREFIX + "Pass";
+    public const string PLAYER_NICKNAME = USER_PREFIX + "NickName";
+    public const string PLAYER_GENDER = USER_PREFIX + "Gender";
+    public const string PLAYER_INVITEKEY = USER_PREFIX + "InviteKey";
+    public const string PLAYER_EMAIL = USER_PREFIX + "Email";
 
     /// <summary>
     /// These limits are only declared here; their effect depends entirely on how callers apply
